Masks that contain fixed digits corrupt what the user enters. With "##/20##", the plain text "0525" displays as "05/205", and "05/2025" converts back to "55", because every 2 and 0 is treated as mask. A country code or century in the mask should be dropped only where that fixed part of the mask is present, whole or cut off at the end of the text, and the same digits typed by the user should survive. Converting partly filled text that is already masked should also stop doubling separators: "(11) 2345-6" under "(##) ####-####" must stay as it is.

Both directions of this converter start from the same idea: take each mask character that is not "#" and remove it from the entire text with Replace. That is safe for a dot, a dash or a parenthesis, since nobody enters those as data under such a mask. It is not safe for a digit. Once the mask carries a fixed 5, 2 or 0, the removal cannot tell the mask's own digit from the user's, and it deletes both.

The "##/20##" mask shows this clearly. In ConvertBack the literals are "/", "2" and "0", so "05/2025" loses the slash, both 2s and both 0s, and the plain value becomes "55". In Convert, the plain text "0525" loses its 2 when the loop reaches index 3, which leaves "055", and the masking step then produces "05/205". Already masked text is not safe either: "05/2025" drops the slash and then its 2s, becomes "0505", and is displayed as "05/2005". That is a different year, with nothing to show that anything went wrong.

The stripping loop in Convert has a second fault. It is bounded by text.Length, and the text shrinks as separators are removed, so the later part of the mask may never be examined. Take "(11) 2345-6" under "(##) ####-####". The text starts at 11 characters and drops to 8 once the parentheses and the space are gone, so the loop stops before index 9, where the dash sits. The dash stays in the text and is treated as input, and the masking step puts its own dash in front of it: "(11) 2345--6". The comment above the loop promises that re-masking does not double separators, and for partly filled text that is untrue.

Since both methods need the same operation, I want a single RemoveMask that both call and that always considers the full mask. The rule I settle on separates two kinds of literal. Anything that is neither "#" nor a digit is a separator, and it still goes wherever it appears, as ConvertBack does today. A digit goes only as part of its group, meaning the unbroken run of literals it belongs to in the mask. For "##/20##" the group is "/20"; for "+55 ##" it is "+55 ".

I considered a strict walk that compares text and mask position by position. It breaks down as soon as the user deletes a character in the middle. With "##.##" and "1.34", the dot sits where a "#" is expected and would be taken as data, whereas ConvertBack gives "134" today. Searching for the group avoids that. A group with a separator in it is recognisable anywhere, because the separator cannot be input, so "0/2025" still yields "025". I also keep letters on the separator side, so a mask like "##h##" converts back exactly as it does now.

Splitting the mask on "#" yields these groups directly, and the index of each piece equals the number of "#" before it. That index matters for a group made only of digits, as in "##20##", which has no separator to identify it. There I remove the digits only if they stand right after that many input characters. This leaves one real ambiguity: plain "0520" under that mask looks the same as masked text with no year entered, and its "20" is dropped. Today the same text is cut down to "5", so this is no worse, and a mask with any separator next to the digits does not have the problem.

Deleting backwards through a group needs care as well. From "05/20" a backspace gives "05/2", where the full group is no longer present. Without special handling the 2 would turn into input. So when the group is missing, I look for the longest beginning of it that the text ends with, and accept that only if it contains a separator. "05/2" then gives "05". The separator condition also protects real typing: a lone "5" under "+55 ##" does not end with "+55", "+5" or "+", so it is kept, whereas today it vanishes.

One case behaves differently in a way I accept. If someone deletes a digit inside a fixed group while input follows it, such as "+5 (12" under "+55 (##) ####", the group is neither whole nor at the end, so the remaining 5 is kept and the result is "512" instead of "12". Guessing there would mean eating digits again, which is the very defect I am removing.

For masks without digits, ConvertBack returns what it returns now: removing a group only takes out separators that the final pass would remove anyway. In Convert the only difference for those masks is that separators beyond the old loop's reach are now stripped too. An all-"#" mask has no groups, so the text passes through RemoveMask untouched.

Tests should pin "0525" to "05/2025" and back, "05/2025" converting to itself, and "(11) 2345-6" staying unchanged. They should also cover "05/2" converting back to "05", a single "5" surviving under "+55 ##", and "1.34" converting back to "134" under "##.##", which guards the existing tolerance for edits in the middle. A "##20##" case is worth having too, so that the positional rule is a recorded decision.

@@ -1,18 +1,21 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace VelmeLia.Converters
 {
     /// <summary>
     /// Applies a mask where "#" stands for one input character and every other character is a
-    /// literal inserted around the input.
+    /// literal inserted around the input. Literals may be digits, as in "+55 ##" or "##/20##";
+    /// the same digits in the input are kept.
     /// </summary>
     public class MaskConverter : IValueConverter
     {
         // Convert text to masked text
         // mask: #: character of the text
-        //       any other: separator
+        //       digit: fixed digit, part of the literals next to it
+        //       any other: separator, never part of the text
         public object Convert(object value, Type targetType,
                               object parameter, CultureInfo culture)
         {
@@ -24,17 +27,9 @@
             {
                 int n = 0;
                 string res = "";
-                // Strips separators that already appear in the input, so re-masking text that is
+                // Strips literals that already appear in the input, so re-masking text that is
                 // already masked does not double them.
-                for (int i = 0; i < text.Length; i++)
-                {
-                    String separador = mask.Substring(i, 1);
-                    if (separador != "#")
-                    { 
-                        //Remove separator from number
-                        text = text.Replace(separador,"");
-                    }
-                }
+                text = RemoveMask(text, mask);
                 for (int i = 0; i < text.Length; i++)
                 {
                     if (n < mask.Length)
@@ -72,6 +67,58 @@
             return value;
         }
 
+        // Takes the literals of the mask out of the text. Separators go wherever they appear;
+        // digits go only together with their group, the run of literals between two "#".
+        private static string RemoveMask(string text, string mask)
+        {
+            // The index of a group is also the number of "#" before it
+            string[] groups = mask.Split('#');
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i] != "")
+                {
+                    text = RemoveGroup(text, groups[i], i);
+                }
+            }
+            foreach (char separador in mask.Where(IsSeparator))
+            {
+                text = text.Replace(separador.ToString(), "");
+            }
+            return text;
+        }
+
+        // Removes one group of literals; position is where it stands if it has only digits
+        private static string RemoveGroup(string text, string group, int position)
+        {
+            if (!group.Any(IsSeparator))
+            {
+                bool present = text.Length >= position + group.Length
+                               && text.Substring(position, group.Length) == group;
+                return present ? text.Remove(position, group.Length) : text;
+            }
+
+            int index = text.IndexOf(group, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                return text.Remove(index, group.Length);
+            }
+            // The text may end inside the group, e.g. "05/2" with mask "##/20##"
+            for (int length = group.Length - 1; length > 0; length--)
+            {
+                string start = group.Substring(0, length);
+                if (start.Any(IsSeparator) && text.EndsWith(start, StringComparison.Ordinal))
+                {
+                    return text.Substring(0, text.Length - length);
+                }
+            }
+            return text;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c != '#' && !char.IsDigit(c);
+        }
+
         // Convert masked text back to plain text
         public object ConvertBack(object value, Type targetType,
                                   object parameter, CultureInfo culture)
@@ -79,18 +126,7 @@
             string mask = (string)parameter;
             string text = (string)value;
 
-            // Removes every literal mask character from the whole text, wherever it appears, not
-            // only at its mask position.
-            for (int i = 0; i < mask.Length; i++)
-            {
-                String separador = mask.Substring(i, 1);
-                if (separador != "#")
-                {
-                    //Remove separator from masked text
-                    text = text.Replace(separador, "");
-                }
-            }
-            return text;
+            return RemoveMask(text, mask);
         }
     }
 }
